When a screen calls CacheAndShowAd and no interstitial is ready, the request waits without limit. A failed load does not end it, so the ad can appear much later, over something unrelated and under the old location. Meanwhile, requests from other screens are ignored.

A waiting request should end when loading fails, when the manager is disabled, or after about ten seconds. A request for a different location should replace the waiting one, while repeating the same location should not extend the wait. If an interstitial is already cached, it should still show immediately.

CacheAndShowAd promises an ad for the moment in which it is called, but the code behind it only promises an ad eventually. The coroutine asks for a load when nothing is cached, then loops on yield return null until hasInterstitial turns true. That condition is the only way out of the loop. Nothing measures how long it has been waiting, and nothing tells it that the load it depends on has already failed.

The failure is known, though. didFailToLoadInterstitial is subscribed and gets called, but all it does is write a log line. After a failed load the coroutine keeps polling every frame, and it is satisfied by whichever later load happens to succeed, probably one started by some other part of the manager. The ad then appears at a moment nobody chose.

The guard makes this worse. While m_CacheAndShowAdRunning is true, every further call returns at once and its location is lost. One failed load can therefore block the method for as long as nothing gets cached. When an interstitial finally turns up, it is shown with the first caller's location, even if the player has since moved to a screen that made its own request.

Take a call with "Shop" at 100 seconds of real time and an interstitial that only becomes available at 145. Under the present lines the coroutine spins for 45 seconds and then calls _ShowAddForce("Shop"), whatever is on screen by then. With a ten second limit, the first Update at or after 110 gives the request up. The interstitial that arrives at 145 stays cached for a later show.

Now take "Menu" at 100, "Garage" at 103 and an interstitial at 105. At present the second call is swallowed and the ad is shown as "Menu". I want "Garage" to take over, with its own ten seconds counted from 103, so the show at 105 carries "Garage". The location is most likely what the analytics report, so a wrong one does not just look odd, it skews the numbers.

Replacing must not turn into endless renewal. If a screen calls CacheAndShowAd("Shop") every frame and each call restarted the clock, the limit would never be reached. So a repeated call for the location already waiting returns without touching the start time, which is close to what the guard does for it today. The one exception is a wait that has already run out but has not been cleaned up yet; there a repeated call counts as a fresh request.

Disabling the manager is the other loose end. In Unity, switching off a component does not stop its coroutines as long as the game object stays active, so the loop can outlive OnDisable. OnEnable then resets the guard, and a second coroutine can start next to the first. In between, the load callbacks are unsubscribed, so a failure could not reach the waiting request anyway. Giving the request up in OnDisable settles all of that, and OnEnable is left with only its two timers to reset.

I considered keeping the coroutine and adding a deadline and a failed flag to its loop. It would work, but replacement and disabling would need either a handle to stop it or extra flags that it polls, and the guard would still have to agree with the coroutine's real lifetime. A waiting request is really three values: whether one is pending, its location and when it began. Holding those in fields and checking them from Update gives each ending one obvious place and leaves no second thread of control to keep in step.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime as the timers do. Loading an ad happens in real time, and a paused game with timeScale at zero would otherwise freeze the limit while the request stays alive. The ten seconds are a private constant. I would rather not read a new entry from the game settings, because I would have to check how a missing value behaves there, and nothing suggests this needs tuning per build yet.

The order of checks matters in two places. In the per-frame check the limit comes before hasInterstitial, so after a long hitch an interstitial that became ready too late is not shown just because both facts turn up in the same frame. In CacheAndShowAd the pending state is set before cacheInterstitial is called. If the plugin reports a failure synchronously, the callback then finds the request and ends it; the other way round, the request would be recorded after its own failure and sit out the full limit.

The immediate path has to stay as it is. Today a call that finds a cached interstitial runs the coroutine up to _ShowAddForce before StartCoroutine returns, so the ad is shown within the call. The new method does the same check and the same call directly. If another location was waiting at that point, it is dropped first, otherwise it could bring up a second ad shortly after the first.

The failure callback ends the wait whatever CBLocation it reports. The load requested here is for CBLocation.Default, and I expect that to be the only location the manager loads, so comparing locations would add a dependency on how the plugin compares those objects for no gain. I also don't retry after a failure. The caller wanted an ad now, and a retry only brings back a smaller version of the late ad.

Callers should be barely affected. The race selection menu and the race manager go through ShowAddObeyTimer, whose signature and timer rule I leave alone, and CacheAndShowAd keeps its signature too. One small difference is that a request made while the component is disabled no longer polls in the background; it is looked at again once Update runs, and dropped there if its time is already up.

Tests should pin each ending separately. A failure callback after CacheAndShowAd("Shop"), followed by an interstitial becoming available, must show nothing, and so must availability after the limit or after a disable. "Menu" followed by "Garage" must show once, as "Garage". Two calls for "Shop" five seconds apart must still expire ten seconds after the first. A call with an interstitial already cached must show before it returns, and after any dropped request a new call must be accepted straight away.

@@ -4,7 +4,9 @@
  * advances a separate timer that ShowAddObeyTimer checks before showing. The location string
  * passed when an ad is shown is kept in m_Location. The click, close and dismiss callbacks reuse
  * it for analytics and for the per-location counters in m_AddInfo. The callbacks are subscribed in
- * OnEnable and removed in OnDisable.
+ * OnEnable and removed in OnDisable. CacheAndShowAd keeps at most one request waiting for a load.
+ * The wait ends with the show, a failed load, a request for another location, the time limit or
+ * OnDisable.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,11 +82,9 @@
 		Chartboost.didDisplayInterstitial += didDisplayInterstitial;
 		Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
 		
-		// Each enable starts both timers from zero and clears the guard used by CacheAndShowAd.
+		// Each enable starts both timers from zero.
 		m_CacheTimer = 0.0f;
 		m_AddTimer = 0.0f;
-
-		m_CacheAndShowAdRunning = false;
 	}
 
 	void OnDisable()
@@ -95,6 +95,9 @@
 		Chartboost.didDismissInterstitial -= didDismissInterstitial;
 		Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
 		Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
+		
+		// Load failures no longer arrive and Update stops, so a waiting request ends here.
+		_DropPendingAd("manager disabled");
 	}
 
 	void _CacheInterstitial()
@@ -160,6 +163,8 @@
 	void didFailToLoadInterstitial( CBLocation location, CBImpressionError error )
 	{
 		Debug.Log("[CB] didFailToLoadInterstitial");
+		
+		_DropPendingAd("load failed");
 	}
 	
 
@@ -190,6 +195,8 @@
 		}
 		
 		m_AddTimer += Time.deltaTime;
+		
+		_UpdatePendingAd();
 	}
 	
 	void _ShowAddForce(string location)
@@ -227,40 +234,83 @@
 		_ShowAddForce(location);
 	}
 	
-	bool m_CacheAndShowAdRunning = false;
-	
+	// Seconds of real time a CacheAndShowAd request may wait for its interstitial.
+	const float m_MaxPendingTime = 10.0f;
+	
+	// The request waiting for a load; location and start time only count while m_AdPending is set.
+	bool m_AdPending = false;
+	string m_PendingLocation;
+	float m_PendingSince;
+	
+	/// <summary>
+	/// Shows a cached interstitial at once, or requests one and shows it as soon as it is loaded.
+	/// The request is given up when the load fails, when it takes longer than m_MaxPendingTime or
+	/// when another location asks in the meantime.
+	/// </summary>
 	public void CacheAndShowAd(string location)
 	{
-		// Only one caching coroutine runs at a time; calls made while it waits are ignored and
-		// their location is dropped.
-		if ( m_CacheAndShowAdRunning )
-			return;
-
-		StartCoroutine( _CacheAndShowAd(location) );
-	}
-	
-	IEnumerator _CacheAndShowAd(string location)
-	{
-		m_CacheAndShowAdRunning = true;
+		if ( m_AdPending )
+		{
+			// Asking again for the same location does not extend the running wait.
+			if ( m_PendingLocation == location && !_PendingAdExpired() )
+				return;
+			
+			_DropPendingAd("replaced by a new request");
+		}
 		
 		Debug.Log("[CB] CacheAndShowAd");
-		bool hasadd = ChartboostSDK.Chartboost.hasInterstitial( CBLocation.Default );
-		if (!hasadd)
-		{
-			ChartboostSDK.Chartboost.cacheInterstitial( CBLocation.Default );
-		}
-		
-		// Checks again once per frame until an interstitial is reported cached, then shows it with
-		// this call's location.
-		while(!hasadd)
-		{
-			yield return null;
-			hasadd = ChartboostSDK.Chartboost.hasInterstitial( CBLocation.Default );
-		}
-		
-		_ShowAddForce(location);
-
-		m_CacheAndShowAdRunning = false;
+		if ( ChartboostSDK.Chartboost.hasInterstitial( CBLocation.Default ) )
+		{
+			_ShowAddForce(location);
+			return;
+		}
+		
+		// Recorded before the load starts, so a failure reported straight away ends the wait.
+		m_AdPending = true;
+		m_PendingLocation = location;
+		m_PendingSince = Time.realtimeSinceStartup;
+		
+		ChartboostSDK.Chartboost.cacheInterstitial( CBLocation.Default );
+	}
+	
+	bool _PendingAdExpired()
+	{
+		// Real time, because loading goes on while the game is paused.
+		return Time.realtimeSinceStartup - m_PendingSince >= m_MaxPendingTime;
+	}
+	
+	void _UpdatePendingAd()
+	{
+		if ( !m_AdPending )
+			return;
+		
+		// The limit is checked first: an interstitial that comes too late stays cached for a
+		// later show.
+		if ( _PendingAdExpired() )
+		{
+			_DropPendingAd("waited too long");
+			return;
+		}
+		
+		if ( ChartboostSDK.Chartboost.hasInterstitial( CBLocation.Default ) )
+		{
+			string location = m_PendingLocation;
+			m_AdPending = false;
+			m_PendingLocation = null;
+			
+			_ShowAddForce(location);
+		}
+	}
+	
+	void _DropPendingAd(string reason)
+	{
+		if ( !m_AdPending )
+			return;
+		
+		Debug.Log("[CB] dropped ad request for " + m_PendingLocation + ": " + reason);
+		
+		m_AdPending = false;
+		m_PendingLocation = null;
 	}
 #endregion
 }
